Fix what the large ghoul shows in the pauses of its combo. While it waits for the next strike, it can swing right through that strike without hitting anything, then start over, which misleads players about when to dodge. After the last strike it also asks for the clip of a strike that does not exist. The pause should lead into the next real strike only, with damage and timing unchanged.

The pause branch of ExecuteSkill has one animation rule: whenever the current clip has played to 0.90, it plays "AttackRight" plus attackCounter from 0.33. The counter is already incremented at that point, so the clip is meant to be a preview of the next strike. The rule has no memory and no upper bound, and both faults come from that. It cannot tell the finished strike's clip from the preview it started itself, and it never asks whether a next strike exists.

Take a pause with attackCounter at 1. When the finished clip reaches 0.90, AttackRight1 starts from 0.33. If delayStopwatchID is still running, that clip runs on past 0.55, the point where a real strike begins, and on through the rest of the swing. At 0.90 it jumps back to 0.33 and repeats. The player sees a full blow that does nothing. With the new lines the first step is the same, but once the preview passes 0.55, say at 0.58, it is put back to 0.55 and stays there until the stopwatch ends. Now take the pause after the final strike, where attackCounter is 3 and equals attackCountMax. Today the branch requests "AttackRight3", which no strike uses and which probably has no animator state, and it may do so on every call past 0.90. With the new lines nothing is requested, and the last strike's own clip plays out.

I choose 0.55 for the hold because a strike starts by playing the same clip at exactly that point, so the held pose flows into the real swing without a jump. Simply starting the preview once and letting it run would stop the looping but still show the empty swing. Checking GetAnimTime alone is not enough either, because the finished strike's clip is also past 0.55 when the pause begins and would be cut off at once. That is why I need a flag recording that the preview has begun.

The flag has to be cleared where a strike starts, next to attackCompleted. Clearing it only when the pause ends would leave it set if the ghoul is pulled out of the attack mid-pause, and the next combo would then skip its follow-through. If the stopwatch ends before the finished clip reaches 0.90, no preview is shown and the next strike starts directly, as it does now. Play probably takes effect only at the next animator update, so two calls within one update could skip the raise and go straight to the held pose; that is harmless.

The stopwatch check stays as it is, so the length of the pause does not move. A test should step through a long pause at counter 1 and confirm that the clip never goes noticeably beyond 0.55 once raised, and that a pause at counter 3 requests no clip. It should also interrupt a combo mid-pause and check that the next one still raises from 0.33.

@@ -59,6 +59,8 @@
         private int attackCountMax = 3;
 
         private bool attackStarted;
+        // Set once the pause after a hit has begun to show the next strike's clip.
+        private bool nextStrikeRaised;
         private bool attackCompleted;
         private int delayStopwatchID;
 
@@ -115,6 +117,7 @@
             {
                 attackStarted = true;
                 attackCompleted = false;
+                nextStrikeRaised = false;
                 parent.anim.Play("AttackRight" + attackCounter, -1, 0.55f);
                 // The ghoul lunges along moveVector only when no wall lies within
                 // maxActivationRadius in the target direction.
@@ -169,11 +172,26 @@
                 }
                 else
                 {
-                    if (parent.anim.AnimPlayed(0.90f))
+                    // The counter is already incremented here, so below attackCountMax it names
+                    // the next strike. After the final strike there is no next one, and the
+                    // finished clip is left to play out while the delay runs.
+                    if (attackCounter < attackCountMax)
                     {
-                        // The counter is already incremented here, so this replays the next
-                        // strike's clip from 0.33 while the delay runs.
-                        parent.anim.Play("AttackRight" + attackCounter, -1, 0.33f);
+                        if (!nextStrikeRaised)
+                        {
+                            if (parent.anim.AnimPlayed(0.90f))
+                            {
+                                // Leads into the next strike's clip from 0.33, once per pause.
+                                nextStrikeRaised = true;
+                                parent.anim.Play("AttackRight" + attackCounter, -1, 0.33f);
+                            }
+                        }
+                        else if (parent.anim.GetAnimTime() > 0.55f)
+                        {
+                            // Holds the pose the next strike starts from, so the ghoul does not
+                            // swing without hitting before the delay is over.
+                            parent.anim.Play("AttackRight" + attackCounter, -1, 0.55f);
+                        }
                     }
 
                     if (ChaosStopwatch.Check(delayStopwatchID))
